In the capital gain detail view, every tap on retry immediately sends the stored filters off for another load. A double tap, or impatient tapping while nothing seems to happen, therefore asks for the same data several times over, and the results can arrive more than once.

A burst of taps should start one load. Once a retry has been sent, further taps on that view should be ignored for about two seconds, after which retry works again with the same filters. The first tap must always go through, and a retry that fails outright while being sent must not block the next one.

The handler retryGraphDataClicked has no memory of earlier taps. Each time it runs, it creates a BackOfficeFormPageViewModel and calls CapitalGainRetryClicked on it with the nine stored filter values. Because the instance is new on every click, it cannot know that another instance was given the same values a moment earlier. The existing comment even says that the new instance shares no state with this view's view model. Any protection against repeated taps that lived in an instance field of BackOfficeFormPageViewModel would therefore be lost between taps.

The filters never change between taps, since the handler passes the stored fields back unchanged. A second call right after the first can only ask for the same rows again. CapitalGainRetryClicked probably starts a network request and returns before the answer arrives, so nothing on this side keeps the user from starting several requests in parallel. The only place that sees all taps of one view is the view itself, so the memory belongs there.

The cleanest signal would be the completion of the load, but the handler calls CapitalGainRetryClicked as a plain statement and uses no result from it. Awaiting it would depend on a return type that I would have to check first, and probably on changing that method as well. A short interval measured in the view needs nothing from the other class. Keeping one BackOfficeFormPageViewModel for the whole life of the view is another option, but it would let state carry over between retries, which the present code deliberately avoids, and it would not stop repeated calls by itself.

For the measurement I prefer a Stopwatch to a stored DateTime. If the device clock is set back, a wall-clock comparison could keep refusing retries until the clock catches up, whereas a Stopwatch is not affected by clock adjustments. I also prefer it to disabling the tapped control and enabling it again from a timer. That would need a callback that can fire after the view has gone, and it would write to a property that the markup may bind. The cost is that an ignored tap gives no visual feedback, which I accept for a two-second interval.

The stopwatch has to restart after CapitalGainRetryClicked returns, not before it is called. If the call throws synchronously, the restart is skipped, so the failed attempt does not start an interval and the next tap is accepted. If the synchronous part of the call is slow, taps queued on the UI thread meanwhile are handled after the restart, and they fall inside the interval. An exception raised later, after an asynchronous wait, does not reach the handler in either version, and the interval then simply runs out.

Take taps at 0, 0.3 and 2.5 seconds on one view, with a call that returns almost at once. Today all three reach CapitalGainRetryClicked, so three loads start with identical filters. With the guard, the tap at 0 finds the stopwatch not running and passes. The tap at 0.3 sees an elapsed time of roughly 0.3 seconds, which is less than two, and is dropped. The tap at 2.5 sees about 2.5 seconds and passes. If the first call throws, the tap at 0.3 still finds the stopwatch stopped and is accepted.

A dropped tap must not restart the stopwatch. Otherwise someone who keeps tapping once a second would push the end of the interval ahead indefinitely and never get another retry. The comparison is strict, so a tap at exactly two seconds is accepted. The stopwatch is an instance field, which means that a retry in one view never holds back a retry in another, while the interval is the same for all and can be static.

The constructors and the order of the nine arguments stay as they are, so the filters reach the same parameters as before. The comment about a new instance on each click becomes untrue once some clicks are ignored, so it has to speak of accepted taps, and the file header should mention the interval. A test should pin down four things: the first tap passes, a quick second tap does not, a tap after the interval does, and a synchronous exception leaves retry available.

@@ -2,11 +2,13 @@
  * Shows capital gain detail rows through a view model and lets the user retry loading them. The
  * main constructor stores the filter values, hands the given collection to a new
  * CapitalGainDetailViewModel, makes it the binding context, then runs its OpenPageCommand with the
- * code. The retry handler sends the stored filters to a new BackOfficeFormPageViewModel.
+ * code. The retry handler sends the stored filters to a new BackOfficeFormPageViewModel and then
+ * ignores further taps for a short interval, so that a burst of taps starts only one load.
  */
 using Syncfusion.SfDataGrid.XForms;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -29,6 +31,17 @@
         string TCClientcode;
         string TCFirmfilter;
         string TCProduct;
+
+        /// <summary>
+        /// How long further retry taps are ignored after a retry has been sent.
+        /// </summary>
+        static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Measures the time since the last retry was sent from this view. It is not running until
+        /// the first retry, and it does not depend on the device clock being left alone.
+        /// </summary>
+        readonly Stopwatch sinceLastRetry = new Stopwatch();
 
         /// <summary>
         /// Skips InitializeComponent and leaves every filter field null.
@@ -61,12 +74,30 @@
             capitalGainDetailViewModel.OpenPageCommand.Execute(code);
         }
 
+        /// <summary>
+        /// True when a retry was sent from this view less than RetryInterval ago.
+        /// </summary>
+        bool IsRepeatedRetryTap()
+        {
+            return sinceLastRetry.IsRunning && sinceLastRetry.Elapsed < RetryInterval;
+        }
+
         void retryGraphDataClicked(object sender, EventArgs args)
         {
-            // A new instance is made on each click, so it shares no state with this view's view
-            // model.
+            // An ignored tap does not restart the interval, so steady tapping cannot block the
+            // retry for good.
+            if (IsRepeatedRetryTap())
+            {
+                return;
+            }
+
+            // A new instance is made on each accepted tap, so it shares no state with this view's
+            // view model or with an earlier retry.
             var Retry= new BackOfficeFormPageViewModel();
             Retry.CapitalGainRetryClicked(TCFinYear, TCStartdate, TCEnddate, TCMarketdate, TCExchange,TCBooktype, TCClientcode, TCFirmfilter,TCProduct);
+
+            // Restarted only after the call has returned: if it throws, the user can retry at once.
+            sinceLastRetry.Restart();
            
         }
     }
